The dialogue component sits on the player, so Unity calls its trigger callbacks for every trigger collider the player enters or leaves, not only for the three dialogue zones. Each callback reads the collider's tag up to three times and tests all three stage tags even after one has matched. The script also declares an empty per-frame Update that the engine calls for nothing. This trigger handling should be cheaper. The visible behaviour must not change: the same text, answers, clips and 5/7, 5/5 and 5/6 second timings.

The component is added to the player object, so OnTriggerEnter and OnTriggerExit run for every trigger volume the player enters or leaves. Only the three zones tagged "StartText", "MiddleText" and "FinalText" do anything. Any other trigger contact still pays for the full check.

Today each callback has three independent if statements, and each one reads col.gameObject.tag afresh. In Unity that means three crossings into native code to fetch the GameObject and its tag, and each tag read returns a newly allocated managed string. Those strings feed the garbage collector on every contact. The three ifs are not chained either. After a "StartText" match, the "MiddleText" and "FinalText" conditions are still evaluated, and they read the tag again. So entering or leaving any trigger always costs three tag reads, whether it is a dialogue zone or not.

The second cost is the empty Update. Unity only schedules Update for behaviours that declare it. This one declares it with an empty body under the "called once per frame" comment. The engine therefore makes a native-to-managed call every frame for as long as the player exists, and gets nothing from it. The method has no access modifier, so it is private and no other class can call it. Removing it together with its comment takes away a per-frame call and changes no behaviour.

For the trigger callbacks, I read col.gameObject.tag once at the top of each method into a local, col_tag. I name it that instead of tag so it does not shadow the inherited tag property of the component. I then chain the three stage tests with else if. A collider has exactly one tag, so at most one of "StartText", "MiddleText" and "FinalText" can match. Turning the later ifs into else-if branches cannot skip a branch that would have run before, and the branches keep their order. The tag comparisons use the same string equality the code uses now.

I also considered CompareTag, which avoids the string allocation completely. It would mean a new engine call in a file that only ever reads the tag property. That is more surface than this change needs. Reading the tag once already cuts the allocations and native reads from three per event to one. I also considered a switch on the string. It would mean rewriting both method bodies, while the else-if chain fits the file's existing brace and if style with far less churn.

The branch bodies stay exactly as they are. On entry, each branch still plays Male1_Voice at volume 0.3, shows its text, prints "working" and invokes its Wait_For_ method after 5 seconds. On exit, each branch still calls Stop on the shared audio source and hides that stage's text and answer. The doc comment on OnTriggerExit still holds: Stop still affects the shared source, and scheduled Invoke calls are still not cancelled. The Wait_For_ and answer-clearing methods stay as they are, so the 5/7, 5/5 and 5/6 second schedules stay the same.

First example: the player brushes a trigger tagged "Untagged". Today OnTriggerEnter reads the tag three times, allocates three strings and makes three failed comparisons. With the change it reads the tag once and makes the same three failed comparisons against the cached string, and nothing else happens in either version. OnTriggerExit for that collider goes the same way.

Second example: the player enters a "StartText" zone. Today the first branch runs and the Middle and Final tests each read the tag again before failing. With the change the tag is read once, the Start branch runs, and the else-if chain skips the other two tests. Start_Text is shown, then Start_Answer at 5 seconds, and it is cleared 7 seconds after that, at 12 seconds. A harness case that runs the Start stage with 5 and 7 as its timings should therefore pass unchanged. That case is the one a test should keep pinning down, together with Middle and Final equivalents, since those cover the branches that are now else-if arms.

Edge cases are few. Unity does not return a null tag. Even if a stubbed environment did, comparing a null string with == against a literal simply yields false, the same as the current code. A collider that moves from one tagged zone straight into another still produces separate enter and exit events, each handled in full. Only the work inside a single event is reduced. If some test harness drives Update by reflection, it probably tolerates a behaviour without one, as it would for any component that lacks the method. I still need to check that before relying on it.

Nothing outside this class needs to change. The public fields and the two public trigger methods keep their names and signatures, so the setup that assigns the text, answer and clip fields still compiles, and so does the code that reads Start_Answer, Middle_Answer and Final_Answer. No field, default or clip choice moves.

@@ -52,16 +52,16 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 
 
 
 	public void OnTriggerEnter(Collider col){
 		
-		if(col.gameObject.tag == "StartText"){
+		// The player touches many colliders, so read the tag once; the stage tags
+		// are exclusive, so at most one branch below can match.
+		string col_tag = col.gameObject.tag;
+		
+		if(col_tag == "StartText"){
 			
 			audio_source.PlayOneShot(Male1_Voice,0.3f);
 			Start_Text.SetActive(true);
@@ -70,11 +70,7 @@
 			
 			Invoke("Wait_For_Start_Answer",5f);
 		}
-		
-		
-		
-		
-		if(col.gameObject.tag == "MiddleText"){
+		else if(col_tag == "MiddleText"){
 			
 			audio_source.PlayOneShot(Male1_Voice,0.3f);
 			Middle_Text.SetActive(true);
@@ -83,8 +79,7 @@
 			
 			Invoke("Wait_For_Middle_Answer",5f);
 		}
-		
-		if(col.gameObject.tag == "FinalText"){
+		else if(col_tag == "FinalText"){
 			
 			audio_source.PlayOneShot(Male1_Voice,0.3f);
 			Final_Text.SetActive(true);
@@ -104,7 +99,10 @@
 	/// </summary>
 	public void OnTriggerExit(Collider col){
 		
-		if(col.gameObject.tag == "StartText"){
+		// Same single tag read and exclusive branches as OnTriggerEnter.
+		string col_tag = col.gameObject.tag;
+		
+		if(col_tag == "StartText"){
 			
 			audio_source.Stop();
 			Start_Text.SetActive(false);
@@ -114,9 +112,7 @@
 			Start_Answer.SetActive(false);
 
 		}
-		
-		
-		if(col.gameObject.tag == "MiddleText"){
+		else if(col_tag == "MiddleText"){
 			
 			audio_source.Stop();
 			Middle_Text.SetActive(false);
@@ -126,10 +122,7 @@
 			Middle_Answer.SetActive(false);
 			
 		}
-		
-		
-		
-		if(col.gameObject.tag == "FinalText"){
+		else if(col_tag == "FinalText"){
 			
 			audio_source.Stop();
 			Final_Text.SetActive(false);
